When a word and a following double colon are split into separate tokens, the lexer reports the whitespace between them as a run of one-character tokens whose text is always a space, and a gap made only of tabs or line breaks yields no token at all. Code that rebuilds or measures the source from tokens therefore gets the wrong text or a hole in the offsets. Please add an opt-in setting on the lexer that reports such a gap as one whitespace token carrying its real text and extent. Lexers that leave it alone must return exactly the tokens they return today.

When the lexer splits a word from the double colon that follows it, the whitespace between the two has to be handed back separately, because the word is trimmed before it becomes a token. Today that is done through m_subsequentoffset. Each call to GetNext while m_subsequent is set builds a whitespace token of length one, with the literal text " ", and moves the offset on by one until it equals m_subsequenttoken. Nothing in that branch looks at what the characters really are.

The start of the gap is found with t.IndexOf(' '), so only a space character counts. The trim that follows, TrimEnd with an empty array, removes every kind of trailing whitespace. These two disagree as soon as the gap holds a tab or a line break: the word loses the characters, but the whitespace tokens either misstate them or never appear. For anything that joins token texts back together, or expects each token to begin where the last one ended, that is a real loss.

Take a lexical unit of "begin", a space, a tab and then the colons, with start at 10 and no shift. The word covers 10 to 15. IndexOf gives 5, so the gap starts at 15, and two tokens come back, each with the text " ", although the second character is a tab. If the gap is a single tab instead, IndexOf gives -1, the test for greater than 0 fails, and offset 15 belongs to no token. With the setting on, the first input gives one whitespace token from 15 to 17 whose text is the space and the tab, and the second gives one from 15 to 16 whose text is the tab. Whether the scanner lets every kind of line break into such a unit still has to be checked, but the new calculation does not depend on which whitespace it is.

I want this to be opt-in. Correcting the tokens for everybody would be tempting, but it changes how many tokens come out of a plain two-space gap, and some consumer probably relies on that count or on the one-character width. So I add a boolean property, SingleGapToken, that is false by default, and the existing search for a space runs unchanged in that case. A property also means that nobody has to construct the lexer differently.

The natural definition of the gap is whatever the trim takes off the end of the word. I keep the untrimmed text before the first colon in a local, trim it into t as now, and compare the two lengths. If they differ, the gap text is the substring beginning at t.Length and its offset is start plus t.Length. Widening IndexOf to look for more characters would be the smaller step, but it searches from the front and would still need the special case for index 0. Measuring from the trimmed end needs neither, and it cannot disagree with the word token.

The branch that hands the whitespace back can then serve both modes. It uses the stored gap text if there is one and a single space otherwise, and it takes both the end offset and the advance from t.Length. For a single space that length is 1, so the default arithmetic is the same as before. For a whole gap the advance lands exactly on the colon position, so the existing equality test ends the run after one token. The shift by m_starting applies to the token in either case.

One edge is a caller changing the setting while a gap is still being handed out. The stored text is decided at the moment of the split and reset to null at every split, so a gap that has begun finishes in the mode it began in. The other edge is a word directly against the colons: the lengths are equal, m_subsequent is not set, and no empty whitespace token appears.

Tests should pin the default first: two spaces before the colons still give two one-character tokens. With the setting on, they should cover two spaces, a space and a tab, a lone tab and no gap at all, checking text and both offsets. A case with a non-zero starting shift is worth having, as is one that flips the setting between the two whitespace tokens of a default gap.

@@ -21,6 +21,11 @@
 		private bool m_multitoken;
 		private int m_subsequenttoken;
 		private int m_subsequentoffset;
+		/// <summary>
+		/// Source text of the gap before the ::, or null when it is given one space at a time.
+		/// </summary>
+		private string m_subsequenttext;
+		private bool m_singlegaptoken;
 
 		/// <summary>
 		/// Construct a new lexer for the given server type.
@@ -58,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Whether the whitespace between a word and the :: split from it is given as one token
+		/// holding its source text, tabs and line breaks included. When false, which is the default,
+		/// one single-space token is given per character, counted from the first space.
+		/// </summary>
+		/// <value>A change takes effect from the next word that is split.</value>
+		public bool SingleGapToken
+		{
+			get { return m_singlegaptoken; }
+			set { m_singlegaptoken = value; }
+		}
+
+		/// <summary>
 		/// Gets the token for the current lexical unit.
 		/// </summary>
 		/// <value>Instance of a struct that describes the token for the api.</value>
@@ -74,15 +91,15 @@
 		{
 			string t;
 			int r;
-			// Gives back one single-space whitespace token per call until m_subsequentoffset
-			// reaches the colon position.
+			// Gives back one whitespace token per call until m_subsequentoffset reaches the colon
+			// position: the whole gap at once if its text was kept, otherwise a single space.
 			if (m_subsequent)
 			{
 				r = SqlTokens.WHITESPACE;
-				t = " ";
-				m_token = new TrivialToken(r, m_subsequentoffset, m_subsequentoffset + 1, t);
+				t = (m_subsequenttext != null) ? m_subsequenttext : " ";
+				m_token = new TrivialToken(r, m_subsequentoffset, m_subsequentoffset + t.Length, t);
 				m_token.Shift(m_starting);
-				m_subsequentoffset++;
+				m_subsequentoffset += t.Length;
 				if (m_subsequentoffset == m_subsequenttoken)
 				{
 					m_subsequent = false;
@@ -127,7 +144,7 @@
 				// determine if there's any space just before the :: in the split off, e.g. begin ::
 				m_subsequentoffset = t.IndexOf(' ');
 				// A space at index 0 is ignored, since 0 is taken to mean no gap.
-				if (m_subsequentoffset > 0)
+				if (!m_singlegaptoken && (m_subsequentoffset > 0))
 				{
 					// ok - calculate where the ::
 					m_subsequentoffset = t.IndexOf(' ') + start;
@@ -135,7 +152,16 @@
 				}
 				// Only the text before the first colon becomes this token's text, with trailing
 				// whitespace trimmed.
-				t = t.Split(new char[]{':'})[0].TrimEnd(new char[0]);
+				string head = t.Split(new char[]{':'})[0];
+				t = head.TrimEnd(new char[0]);
+				m_subsequenttext = null;
+				if (m_singlegaptoken && (t.Length < head.Length))
+				{
+					// the gap is exactly what the trim took off, whatever kind of whitespace it is
+					m_subsequenttext = head.Substring(t.Length);
+					m_subsequentoffset = start + t.Length;
+					m_subsequent = true;
+				}
 
 				// check to see if we need to give a different kind of token back. But probably we don't.
 				int tokenid;
